There is no way to start the game over. Stage records, the coin total, the chosen costume, the selected stage and the world tutorial flag stay in PlayerPrefs for good. The only blunt tool is wiping every stored preference, and that would also throw away the player's sound volumes. I want a progress reset that returns each of those values to the same default its load gives on a fresh install, while the volume settings survive. Resetting the three volumes should be possible separately. Records saved by current builds must be cleared as well.

Each save method writes one PlayerPrefs key and each load method returns a default when that key is absent. The defaults are an empty stage file, stage number 0, `Bouken`, tutorial not played, volume 1, a fresh `StagePlayRecord` and 0 coins. So "start over" just means making those keys absent again. The class never deletes anything, though. It has setters and getters and nothing that undoes a save.

Most keys are easy to undo because they are fixed strings in the static fields. Stage records are not. `saveStageRecord` builds its key by concatenation, `SAVE_KEY_STAGE_RECORD + "[" + number + "]"`, so a record for stage 3 lives under "stage_record[3]". PlayerPrefs cannot list its keys. A reset therefore has to know which numbers to try, and nothing in the current lines records which numbers have ever been written.

The obvious shortcut is `PlayerPrefs.DeleteAll`, and I am rejecting it. It would also wipe the three sound volumes, which the option scene saves and the title scene reads back. It would wipe any other preference that some other part of the program may keep. The request is specifically to keep the volumes, so the reset has to delete keys one by one.

For the stage records I track the highest stage number that has ever been saved, under a new key "stage_record_last_number". Inside `saveStageRecord`, after the record string is written, I compare `number` with the tracked value and store it if it is higher. A private `loadStageRecordLastNumber` reads it the same way the other loads do and returns -1 when the key is absent, so "nothing tracked" sits below every real stage number. This adds a key but changes none of the existing ones. The record string itself and its key stay exactly as today, so no saved data loses its meaning.

Tracking has one gap. Saves written before this change have records but no tracked number. To cover them, the reset takes a `lastStageNumber` argument from the caller. The caller probably knows how many stages the game has, since the stage select and the stage symbols work per number. The loop runs from 0 up to and including `Mathf.Max(lastStageNumber, loadStageRecordLastNumber())`. I considered relying only on the argument. Then a record saved for a number beyond what the caller passes would survive. Using the larger of the two covers both old saves and anything the caller forgets.

The loop starts at 0 because `loadSelectedStageNumber` defaults to 0, which suggests 0 is a real stage number. Negative numbers are probably never used as stage numbers. The tracking only ever raises the stored value, so a negative number would never become the bound, and the reset does not look below 0. Deleting a key that does not exist is harmless in PlayerPrefs, so trying every number in the range costs nothing even when most numbers have no record.

With a third place building the record key, I pull the concatenation into a private `stageRecordKey(int number)`. `saveStageRecord` and `loadStageRecord` then use it, and so does a new public `deleteStageRecord`. That keeps the key format in one spot and makes it harder to get the format wrong in one of them. The output is the same string, so the comment "stage_record[3]" in `saveStageRecord` stays true. `deleteStageRecord` leaves the tracked highest number alone. That number is only an upper bound for the reset loop, and an upper bound that is too high just means a few pointless deletes.

The reset itself deletes the selected stage, the selected stage number, the costume, the tutorial flag, every record in the range, the tracking key and the coin count. It then calls `PlayerPrefs.Save()` so the wipe reaches disk even if the game is closed right afterwards. None of the existing save methods call `Save`. That is acceptable for single values written during play, but a reset that is half-flushed would be confusing, so I flush explicitly. The sound volumes get their own small reset, which deletes the BGM, SE and voice keys and flushes the same way. After it, each volume load falls back to 1, as its comment already says.

I considered resetting by writing the default values, for example `saveCoinCount(0)` or `saveCurrentCostume(Bouken)`, instead of deleting keys. Deleting is better. The loads already encode the defaults, so writing them again would copy the defaults into a second place where they could drift. For the selected stage file the empty default only exists as the load's fallback, and for the tutorial flag there is no save method that writes "not played" at all.

Here is an example with the present lines. A player has records for stages 0 through 4, 1200 coins and the tutorial flag set. There is nothing to call. `loadCoinCount` keeps returning 1200, `loadPlayedTutorialInWorld` returns true, and `loadStageRecord(2)` returns the stored record. With the new lines, suppose those records were saved after the change, so the tracked number is 4, and the caller passes 0. The loop bound is max(0, 4) = 4, and keys "stage_record[0]" through "stage_record[4]" are deleted. Afterwards `loadCoinCount` returns 0, `loadPlayedTutorialInWorld` returns false, `loadCurrentCostume` returns `Bouken`, and `loadStageRecord(2)` returns a fresh record with rank `None`. A volume saved as 0.3 still loads as 0.3.

A second example covers an older save with records for 0 through 9 and no tracking key. `loadStageRecordLastNumber` returns -1. If the caller passes 9, the bound is 9 and all ten records go. On a completely fresh install, with no tracking and a caller that passes -1, the bound is -1 and the loop does not run at all.

Nothing existing changes for current callers. `GameMain` still saves records and adds coins with the same calls and gets the same stored strings. `StageSymbol` still loads records by number, and the option and title scenes still read and write volumes under the same keys. The only observable difference is the extra tracking key that record saves now write. The header comment gets a sentence about the reset and about volumes surviving it. The key constants get a summary explaining why the new key exists.

A test should save records for a few numbers plus coins, costume and tutorial, and set a non-default volume. It should then call the progress reset with a smaller `lastStageNumber` than the highest saved record and check that every load returns its default while the volume is unchanged. A second case should write a record key directly without the tracking key, simulating an old save, and confirm that passing its number as `lastStageNumber` removes it. A third case should show that the volume reset brings all three volumes back to 1 and leaves the coin count alone.

@@ -3,7 +3,9 @@
  * returns a default when its key is absent: an empty stage file, stage number 0, the `Bouken`
  * costume, tutorial not played, volume 1, an empty `StagePlayRecord`, or 0 coins. Stage records
  * are stored as JSON strings under a key per stage number. Coin additions are clamped to
- * `CoinDisplay.MaxValue`.
+ * `CoinDisplay.MaxValue`. A progress reset deletes the stage, costume, tutorial, record and coin
+ * keys so each of those loads returns its default again; sound volumes survive it and have
+ * their own reset.
  */
 using MiniJSON;
 using UnityEngine;
@@ -22,6 +24,28 @@
 	private static readonly string SAVE_KEY_SOUND_VOLUME_VOICE = "sound_volume_voice";
 	private static readonly string SAVE_KEY_STAGE_RECORD = "stage_record";
 	private static readonly string SAVE_KEY_COIN_COUNT = "coin_count";
+	/// <summary>
+	/// Highest stage number that has ever had a record saved. It only exists so a progress reset
+	/// can find every "stage_record[n]" key; the records themselves do not depend on it.
+	/// </summary>
+	private static readonly string SAVE_KEY_STAGE_RECORD_LAST_NUMBER = "stage_record_last_number";
+
+	private static string stageRecordKey(int number)
+	{
+		return SAVE_KEY_STAGE_RECORD + "[" + number + "]";
+	}
+
+	private static int loadStageRecordLastNumber()
+	{
+		// -1 means no record has been saved since the number started being tracked.
+		int number = -1;
+		string key = SAVE_KEY_STAGE_RECORD_LAST_NUMBER;
+		if (PlayerPrefs.HasKey(key))
+		{
+			number = PlayerPrefs.GetInt(key);
+		}
+		return number;
+	}
 
 	public static void saveSelectedStage(string stageFile)
 	{
@@ -137,23 +161,46 @@
 		return volume;
 	}
 
+	public static void resetSoundVolumes()
+	{
+		// Deleting the keys brings every volume back to its default of full (1).
+		PlayerPrefs.DeleteKey(SAVE_KEY_SOUND_VOLUME_BGM);
+		PlayerPrefs.DeleteKey(SAVE_KEY_SOUND_VOLUME_SE);
+		PlayerPrefs.DeleteKey(SAVE_KEY_SOUND_VOLUME_VOICE);
+		PlayerPrefs.Save();
+	}
+
 	public static void saveStageRecord(int number, StagePlayRecord spr)
 	{
 		// Builds a key such as "stage_record[3]" and stores the record's dictionary as a MiniJSON
 		// string.
-		PlayerPrefs.SetString(SAVE_KEY_STAGE_RECORD + "[" + number + "]", Json.Serialize(spr.toSaveDataDictionary()));
+		PlayerPrefs.SetString(stageRecordKey(number), Json.Serialize(spr.toSaveDataDictionary()));
+		// Remembers the highest stage number that has a record so a progress reset can find
+		// every record key without being told how many stages exist.
+		if (number > loadStageRecordLastNumber())
+		{
+			PlayerPrefs.SetInt(SAVE_KEY_STAGE_RECORD_LAST_NUMBER, number);
+		}
 	}
 
 	public static StagePlayRecord loadStageRecord(int number)
 	{
 		// With no saved entry, the result is a fresh record with zero fields and rank `None`.
 		StagePlayRecord record = new StagePlayRecord();
-		string key = SAVE_KEY_STAGE_RECORD + "[" + number + "]";
+		string key = stageRecordKey(number);
 		if (PlayerPrefs.HasKey(key))
 		{
 			record = StagePlayRecord.fromSaveDataString(PlayerPrefs.GetString(key));
 		}
 		return record;
+	}
+
+	public static void deleteStageRecord(int number)
+	{
+		// After this, loadStageRecord returns a fresh record for the number again. The tracked
+		// highest number is left alone; it is only an upper bound for the reset loop, and
+		// deleting a key that is already absent does nothing.
+		PlayerPrefs.DeleteKey(stageRecordKey(number));
 	}
 
 	public static void saveCoinCount(int count)
@@ -187,4 +234,28 @@
 		}
 		saveCoinCount(count);
 	}
+
+	/// <summary>
+	/// Deletes all game progress so every progress load returns its default. Records are
+	/// cleared for stage numbers 0 up to the larger of lastStageNumber and the highest number
+	/// ever saved; pass the highest stage number the game has so records from saves made
+	/// before that number was tracked are cleared too.
+	/// </summary>
+	public static void resetProgress(int lastStageNumber)
+	{
+		// Sound volumes are deliberately left alone, so a reset does not also undo the player's
+		// option screen choices.
+		PlayerPrefs.DeleteKey(SAVE_KEY_SELECTED_STAGE);
+		PlayerPrefs.DeleteKey(SAVE_KEY_SELECTED_STAGE_NUMBER);
+		PlayerPrefs.DeleteKey(SAVE_KEY_CURRENT_COSTUME);
+		PlayerPrefs.DeleteKey(SAVE_KEY_PLAYED_TUTORIAL_IN_WORLD);
+		int last = Mathf.Max(lastStageNumber, loadStageRecordLastNumber());
+		for (int number = 0; number <= last; number++)
+		{
+			deleteStageRecord(number);
+		}
+		PlayerPrefs.DeleteKey(SAVE_KEY_STAGE_RECORD_LAST_NUMBER);
+		PlayerPrefs.DeleteKey(SAVE_KEY_COIN_COUNT);
+		PlayerPrefs.Save();
+	}
 }
